RFGrid can only switch its custom columns on or off by section: CsShowIndex keeps every header custom column or none, and CsShowDetail does the same for detail. A form that needs only a few of them must offer them all.

Let a form name the slots it wants through two string properties, CsIndexSlots and CsDetailSlots. Each takes comma-separated slot numbers and ranges, such as "1-5,32", with spaces tolerated and unreadable entries ignored. A blank value means no limit, so existing forms behave as they do now. The limit covers only the columns the grid creates itself.

DoConfigColumns sorts each column into one of three groups. A column whose ModuleTag contains _head, or whose ColumnName holds both sysdiy and head, is a header custom column. One that fails that test but has _detail in its tag, or sysdiy without head in its name, is a detail custom column. Anything else is left as it is.

Within the two custom groups the only question asked today is whether the section is on. If CsShowIndex is true, each header custom column gets CsAllowSort and stays; if it is false, each one goes into ls for removal after the scan. CsShowDetail decides the detail group the same way. Nothing in that scan looks at which slot a column stands for, and that is the gap: the choice is all or nothing per section.

Take a header section with slots 1, 2, 17 and 32 enabled, on a form that sets CsShowIndex to true. All four columns pass the header test and all four stay. If the form has a use only for the text fields in 1-5 and the date in 32, it cannot say so. Setting CsShowIndex to false loses the three it wants along with the one it does not.

I want the limit to sit beside the section switches as two more properties, one per section. Header and detail slots use the same numbers for different data, so a single shared list would tie together choices that have nothing to do with each other. The section switch keeps its meaning and comes first: with CsShowIndex false, the header columns go whatever CsIndexSlots says.

The scan needs to know a column's slot, and the obvious source is the name, since sysdiy3_head carries the number 3. I do not want to rely on that. The text, number and date columns are given a DataField, whereas the scan reads ColumnName, and whether one is filled from the other is the framework's business. Pulling digits out of a string such as $etype$sysdiy11_head would also be fragile.

ModuleTag is no better a place for the number. Its values look like keys that other code may read, and changing them to smuggle in a slot could upset that. They stay exactly as they are.

What the grid does know for certain is the slot at the moment it creates a column: i in the text and number branches, 32 in the date branches, csindex in GetNewBaseColumn. So I record it there, in a dictionary keyed by the column object. There are seven such points, three for header, three for detail and the shared base-information one, and each needs a single assignment right after DataField is set. Missing one would leave that kind of column silently outside the limit, so all seven matter.

This relies on the scan meeting the same column objects that were created. That is probably so, because the grid adds those objects to Columns and the scan enumerates Columns, but it is worth checking that the base configuration does not swap them for copies. The dictionary is a field with an initializer, which C# runs before any constructor body, so it exists before the first column is recorded.

A form may also declare its own column whose name happens to contain sysdiy. The scan already treats such a column as custom and will go on doing so for the section switches. It has no recorded slot, though, so the new limit lets it through. That seems right to me: a form that wrote the column by hand has already said it wants it.

For the list itself I accept ranges as well as single numbers. The slots come in blocks, and the regions in this code are already titled 11-16 33-40 and the like, so "1-5,32" is how a person would naturally write it. IsExistsConfig matches whole entries exactly and therefore cannot express a range. Loosening it would alter how the enabled slots are read, so I leave it alone and give the form's list its own small matcher.

That matcher splits on commas, splits each entry on the hyphen, and trims and parses both ends. A single number is its own first and last end. With "1-5,32", slot 2 falls between 1 and 5 and is kept, 32 matches the second entry, and 17 is above 5 and is not 32, so its column goes into ls. In the example above, slots 1, 2 and 32 remain and 17 is removed, while the detail section is untouched because CsDetailSlots is still blank.

Odd input needs a settled answer too. Null, empty or only spaces means no limit. An entry like "abc", "-5" or "1-3-5" is skipped without an exception, and a reversed range such as "5-1" matches nothing. A list made up only of such entries therefore keeps none of the section's created columns, which a form author notices at once; treating it as no limit would hide the typing mistake.

With the extra condition, both branches of the scan would repeat the same two outcomes around longer tests. I prefer to let each branch only decide whether the column is kept, and to have one shared ending that either applies CsAllowSort or collects the column. Columns in neither group skip that ending, so they are still not touched. Removal continues to wait until the enumeration is over. Like the section switches, the lists have to be set before the columns are configured, since a removed column is not brought back by a later value.

Existing users are safe because both properties default to an empty string. SalePreferStatDetailForm and CombinationQueryTypeDetailForm fetch their grid as an RFGrid by the name "grid", and that goes on working with the same columns. A test should pin down the blank default, a mixed list like "1-5,32" against enabled slots 1, 2, 17 and 32, the independence of header and detail, a spaced list such as "1 - 5, 32", a base-information slot like 11, and a section that is switched off while its list is filled in.

@@ -76,6 +76,52 @@
         }
 
         /// <summary>
+        /// Slot number of every custom column this grid creates, recorded at creation so that
+        /// DoConfigColumns does not have to work it out from the column name.
+        /// </summary>
+        private readonly Dictionary<Column, int> csColumnSlots = new Dictionary<Column, int>();
+
+        /// <summary>
+        /// Read only in DoConfigColumns, like CsShowIndex, and without effect when CsShowIndex is
+        /// false.
+        /// </summary>
+        private string csIndexSlots = "";
+        /// <summary>
+        /// 保留的表头自定义列序号，如"1-5,32"，为空时不限制
+        /// </summary>
+        public string CsIndexSlots
+        {
+            get
+            {
+                return csIndexSlots;
+            }
+            set
+            {
+                csIndexSlots = value;
+            }
+        }
+
+        /// <summary>
+        /// Read only in DoConfigColumns, like CsShowDetail, and without effect when CsShowDetail
+        /// is false.
+        /// </summary>
+        private string csDetailSlots = "";
+        /// <summary>
+        /// 保留的表体自定义列序号，如"1-5,32"，为空时不限制
+        /// </summary>
+        public string CsDetailSlots
+        {
+            get
+            {
+                return csDetailSlots;
+            }
+            set
+            {
+                csDetailSlots = value;
+            }
+        }
+
+        /// <summary>
         /// The constructor runs before any property is set on a new instance, so columns created
         /// there always see true; DoConfigColumns later applies the value actually set to the
         /// columns that remain.
@@ -113,34 +159,34 @@
             List<Column> ls = new List<Column>();
             foreach (Column item in Columns)
             {
+                bool keep;
                 // Header custom columns are found either by a ModuleTag containing _head or by a
                 // ColumnName holding both sysdiy and head, as the base-information ones do, for
                 // example $etype$sysdiy11_head.
                 if ((item.ModuleTag != null && item.ModuleTag.Contains("_head")) || (item.ColumnName.Contains("sysdiy") && item.ColumnName.Contains("head")))
                 {
-                    if (CsShowIndex)
-                    {
-                        item.AllowSort = CsAllowSort;
-                    }
-                    else
-                    {
-                        // Collected here and removed after the scan, so Columns is not changed
-                        // while it is being enumerated.
-                        ls.Add(item);
-                    }
+                    keep = CsShowIndex && IsSlotWanted(CsIndexSlots, item);
                 }
                 else if ((item.ModuleTag != null && item.ModuleTag.Contains("_detail")) || (item.ColumnName.Contains("sysdiy") && !item.ColumnName.Contains("head")))
                 {
                     // Reached only when the header test fails, so a sysdiy name without head
                     // counts as detail; columns matching neither test are left as they are.
-                    if (CsShowDetail)
-                    {
-                        item.AllowSort = CsAllowSort;
-                    }
-                    else
-                    {
-                        ls.Add(item);
-                    }
+                    keep = CsShowDetail && IsSlotWanted(CsDetailSlots, item);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (keep)
+                {
+                    item.AllowSort = CsAllowSort;
+                }
+                else
+                {
+                    // Collected here and removed after the scan, so Columns is not changed
+                    // while it is being enumerated.
+                    ls.Add(item);
                 }
             }
 
@@ -148,6 +194,44 @@
             {
                 Columns.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// 判断自定义列是否在界面指定的序号范围内
+        /// </summary>
+        /// <param name="slots">序号列表"1-5,32"，为空时不限制</param>
+        /// <param name="column">自定义列</param>
+        private bool IsSlotWanted(string slots, Column column)
+        {
+            if (slots == null || slots.Trim().Length == 0)
+            {
+                return true;
+            }
+            // Columns not created by this grid have no recorded slot and are never limited.
+            int slot;
+            if (!csColumnSlots.TryGetValue(column, out slot))
+            {
+                return true;
+            }
+            foreach (string part in slots.Split(','))
+            {
+                // A single number is a range whose two ends are the same; entries that cannot be
+                // read as a number or a range are ignored.
+                string[] ends = part.Split('-');
+                int first;
+                int last;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0].Trim(), out first)
+                    || !int.TryParse(ends[ends.Length - 1].Trim(), out last))
+                {
+                    continue;
+                }
+                if (slot >= first && slot <= last)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsExistsConfig(string config, int i)
@@ -192,6 +276,7 @@
                     // sysdiy3_head for slot 3.
                     TextColumn column = new TextColumn();
                     column.DataField = "sysdiy" + i.ToString() + "_head";
+                    csColumnSlots[column] = i;
                     column.Caption = "表头自定义" + i.ToString();
                     column.ModuleTag = "cs_number_head";
                     column.AllowSort = CsAllowSort;
@@ -222,6 +307,7 @@
                 {
                     XWNumberColumn column = new XWNumberColumn();
                     column.DataField = "sysdiy" + i.ToString() + "_head";
+                    csColumnSlots[column] = i;
                     column.Caption = "表头自定义" + i.ToString();
                     column.ModuleTag = "cs_text_head";
                     column.AllowSort = CsAllowSort;
@@ -243,6 +329,7 @@
             {
                 DateColumn column = new DateColumn();
                 column.DataField = "sysdiy" + 32.ToString() + "_head";
+                csColumnSlots[column] = 32;
                 column.Caption = "表头自定义" + 32.ToString();
                 column.ModuleTag = "cs_text_head";
                 column.AllowSort = CsAllowSort;
@@ -314,6 +401,7 @@
             XWBaseInfoColumn column = new XWBaseInfoColumn();
             column.TypeName = typeName;
             column.DataField = csdataField;
+            csColumnSlots[column] = csindex;
             column.DisplayFields = "fullname";
             // The single display field, fullname, is shown under the custom caption.
             column.DisplayCaptions = csname;
@@ -363,6 +451,7 @@
                 {
                     TextColumn column = new TextColumn();
                     column.DataField = "sysdiy" + i.ToString();
+                    csColumnSlots[column] = i;
                     column.Caption = "表体自定义" + i.ToString();
                     column.ModuleTag = "cs_text_detail";
                     column.AllowSort = CsAllowSort;
@@ -393,6 +482,7 @@
                 {
                     XWNumberColumn column = new XWNumberColumn();
                     column.DataField = "sysdiy" + i.ToString();
+                    csColumnSlots[column] = i;
                     column.Caption = "表体自定义" + i.ToString();
                     column.ModuleTag = "cs_number_detail";
                     column.AllowSort = CsAllowSort;
@@ -413,6 +503,7 @@
             {
                 DateColumn column = new DateColumn();
                 column.DataField = "sysdiy" + 32.ToString();
+                csColumnSlots[column] = 32;
                 column.Caption = "表体自定义" + 32.ToString();
                 column.ModuleTag = "cs_number_detail";
                 column.AllowSort = CsAllowSort;
